The witch's intro always plays at full length, even for a player who has already sat through it and is only back for another attempt at the fight. The opening wait and the pause while her health bar appears add nothing the second time and make retries drag. Once the intro has played to its end, later fights in the same session should get a noticeably shorter one. The first viewing must stay exactly as it is, and the short one must still bring up everything the fight needs. It should also be possible to ask for the full intro again, for instance on a new game.

The intro has one pace. It puts the witch at (0, -100), starts the tint fade, turns the heat distortion on and waits a fixed 2.0 s before she spawns. After the spawn clip it plays "control", shows the health bar, and waits for the whole current clip before the dark aura starts. Nothing in the coroutine asks whether the player has watched this before, so a tenth attempt costs the same time as the first.

The missing piece is memory of a finished intro, and where it lives matters. NecroWitch builds its own NecroWitchIntroState for State.INTRO, so an instance field would be lost whenever a new witch is created, which is probably what happens on a retry. The class already keeps m_playing as a public static bool, so a second one, m_seen, fits the style and survives from one witch to the next. It lasts for the session only and touches no save data.

I set m_seen at the very end, next to finishedIntro and just before the change to TELEPORT_OUT. Setting it at the start would be simpler, but a run that is cut off halfway would then count as watched, and the player would never get the full version. Set at the end, the flag means what it says. The coroutine reads it once into a local at the top, so a single run is short or full throughout, even if something resets the flag in the middle.

What to shorten follows from what each wait is for. The opening 2.0 s is pure build-up, so the short version uses 0.5 s, which still leaves a moment of tint and distortion before she appears. The tint fade is given 2.0f as its last argument, most likely its duration, which matches the wait. I feed both from the same value, because otherwise a 2 s fade-in would still be running well after she had spawned and could collide with the fade-out that comes with the aura.

The "control" clip is the other candidate. It covers the pause in which the health bar appears, and leaving it out takes her straight from "spawn" to "spawn-dark-aura". The wait for the spawn clip stays in both versions, so her entrance is never cut off. The health bar is still activated and still calls animateFill at the same point in the sequence. In the short intro the fill simply runs on under the aura, and it is worth checking in play that this looks right.

I leave the last 1.0 s wait alone on purpose. "spawn-dark-aura" is started with a callback that plays "idle", and if the state changes before that clip is done, the callback could play "idle" on top of the teleport. Keeping spawnAuraDelay at 0.45 s and the final hold at 1.0 s gives the short intro the same margin there as the full one. An input-driven skip would run straight into this problem, and in an action game a stray button press would trigger it, so a shorter replay is the safer choice.

In numbers, take the first fight, with m_seen false. The opening is 2.0 s, both before and after this work, and "control" plays and is waited for, so the timing is identical. On the second fight the present code again spends 2.0 s on the opening plus the length of "control"; if that clip were 1.2 s, that is 3.2 s in total. With m_seen true the same two steps take 0.5 s and nothing, a saving of 2.7 s.

For callers the constructor and intro() keep their signatures, so the line that registers the state compiles as it does today. What they notice is the shorter second run and the new public flag. Because the flag is static, starting a new game without restarting the program would also get the short intro. Setting m_seen back to false restores the full one, and the code that starts a new game is the natural place for that; whether it should do so is a separate decision.

A test should set m_seen to false first, since static state leaks between cases. It should then pin down that a first run keeps the 2.0 s opening and plays "control", that m_seen is still false until the run reaches its end, and that a second run spawns her after 0.5 s without "control". Both runs should end with the health bar active, the dark aura on, finishedIntro true and the state at TELEPORT_OUT. Resetting the flag should bring the full timing back.

@@ -4,6 +4,10 @@
  * health bar appears, and her dark aura rises with the boss music while the tint fades. A second
  * later she marks the intro finished and switches to TELEPORT_OUT. Each wait is either a fixed
  * time or the current clip's length.
+ *
+ * Once the intro has run to its end, later fights in the same session get a shorter one: the
+ * off-screen wait is cut down and the "control" clip is left out. The health bar, music, aura and
+ * change of state still come, in the same order.
  */
 using System.Collections;
 using DG.Tweening;
@@ -11,6 +15,16 @@
 
 public class NecroWitchIntroState : NecroWitchState {
   public static bool m_playing = false;
+
+  // True once the intro has run to its end; the next one is then the short version. Static, so that
+  // it outlives the witch that set it and still holds for the next attempt. Set it back to false to
+  // get the full intro again, for example when a new game starts.
+  public static bool m_seen = false;
+
+  // Seconds she waits off-screen before she spawns. The tint fades in over the same time, so that
+  // it is complete when she appears.
+  private const float FULL_OPENING_TIME = 2.0f;
+  private const float SHORT_OPENING_TIME = 0.5f;
 
   public CameraFilterPack_Distortion_Wave_Horizontal heatDistortion;
 
@@ -32,13 +46,17 @@
   }
 
   public IEnumerator intro() {
+    // Read once, so that a single run is either short or full all the way through.
+    bool shortIntro = m_seen;
+    float openingTime = shortIntro ? SHORT_OPENING_TIME : FULL_OPENING_TIME;
+
     m_witch.position = new Vector2(0, -100);
-    m_effectsController.BlendModeFadeUnderlay(ColorUtils.ToColor("#D741FFFF"), BlendModes.BlendMode.Overlay, 0.0f, 1.0f, 2.0f);
+    m_effectsController.BlendModeFadeUnderlay(ColorUtils.ToColor("#D741FFFF"), BlendModes.BlendMode.Overlay, 0.0f, 1.0f, openingTime);
     heatDistortion = m_effectsController.heat;
     heatDistortion.enabled = true;
     heatDistortion.WaveIntensity = 22f;
 
-    yield return new WaitForSeconds(2.0f);
+    yield return new WaitForSeconds(openingTime);
     AudioController.Play("NecroWitch-Spawn");
     m_witch.position = m_witch.getSpawnPoint(3);
     m_witch.animator.Play("spawn");
@@ -52,12 +70,19 @@
     });
 
     yield return new WaitForSeconds(m_witch.animator.GetCurrentAnimationLength());
-    m_witch.animator.Play("control");
+    if (!shortIntro) {
+      m_witch.animator.Play("control");
+    }
 
     m_witch.gameHud.m_bossHealthView.gameObject.SetActive(true);
     m_witch.gameHud.m_bossHealthView.animateFill();
 
-    yield return new WaitForSeconds(m_witch.animator.GetCurrentAnimationLength());
+    // The short intro goes straight from "spawn" to the aura and lets the health bar fill
+    // meanwhile.
+    if (!shortIntro) {
+      yield return new WaitForSeconds(m_witch.animator.GetCurrentAnimationLength());
+    }
+
     float spawnAuraDelay = 0.45f;
     AudioController.Play("NecroWitch-DarkAura");
     m_witch.animator.PlayWithCallBack("spawn-dark-aura", () => {
@@ -72,7 +97,11 @@
     m_witch.setDarkAuraActive(true);
     m_effectsController.BlendModeFadeUnderlay(ColorUtils.ToColor("#D741FFFF"), BlendModes.BlendMode.Overlay, 1.0f, 0.0f, 2.0f);
 
+    // Not cut down in the short intro: if the state changed sooner, the "spawn-dark-aura" callback
+    // could play "idle" over the teleport.
     yield return new WaitForSeconds(1.0f);
+    // Set only here, so that an intro that was cut off does not count as seen.
+    m_seen = true;
     m_witch.finishedIntro = true;
     m_witch.changeState(NecroWitch.State.TELEPORT_OUT);
   }
